The CPU move search has weak spots when its first choice goes wrong. If a two-ply search throws, the one-ply search is run again from the start, although one is already running beside it, and the rerun gets only whatever thinking time is left. Once the time limit and grace period have passed, the game commits to a single replacement and waits for it without any bound, even if another search finishes first. We want the strongest answer that is actually ready to be used, no work repeated, and no turn hanging on one slow search.

ThinkNextPlace2 starts the chosen level as one task and, for ThinkSecond and ThinkSecondWithFlag, a ThinkFirst task as a backup. Recovery from trouble is split between two places that know nothing of each other. Think handles exceptions by walking an array of three levels inside the task, while the coroutine handles lateness by swapping `task` for the backup or for a new Player1Delegate search. Each half works alone, but together they waste work and can leave the coroutine on the wrong task.

The exception side is the clearer waste. Suppose ThinkSecond throws 1.5 seconds in, and the backup finished its ThinkFirst at 1.0. Today the main task catches the exception and builds a second ThinkFirst job with the same `startTime`. CPULimitThinkingTime is 2.0, so that job has about half a second before the limit, and it probably returns a shallower answer than the finished backup. The coroutine looks only at `task`, so it waits for the rerun and hands that over. The complete answer in `backup` is never read, because `backup` matters only after the deadline.

The lateness side has the opposite fault: it commits too early. At 3.0 seconds, the limit plus GraceTime, an unfinished `task` is overwritten and the second loop waits on the replacement with no limit. If a two-ply search and its backup are both still running, everything depends on the backup. If the late search finishes a frame later, its stronger answer is ignored because nothing holds that task any more. The backup normally ought to be done by then, since ThinkFirst probably respects the limit better, but the coroutine should not rest on that.

Both problems go away if one place owns the order of levels. I give each task exactly one level and let the coroutine keep an array of tasks, strongest first, matching `levels`: the requested level, ThinkFirst, Player1Delegate. A null entry means that level has not been started. Think no longer loops; it logs the failure with the same text as before and rethrows, so the task ends up faulted. I prefer a faulted task to a special return value, because an empty CPUAnswer is already the result when everything fails, and I don't want one value to mean two things.

ChooseTask then decides which entry matters this frame. Before the deadline it is the first one that has not faulted, so a weaker finished search never displaces a stronger one still in time. After the deadline it is the strongest one that has an answer, and if there is none, the weakest one that has not faulted. That last rule starts Player1Delegate at once when it has not run yet, and if Player1Delegate itself fails it steps back to ThinkFirst, which is the order a late turn already follows for a one-ply level.

With the same inputs, ThinkSecond failing at 1.5 seconds now makes index 1 the choice on the next frame, and the backup's finished answer goes straight to the callback. With ThinkSecond and ThinkFirst both running at 3.0 seconds, Player1Delegate starts as a third task, and every later frame takes the strongest of the three that is ready. For Normal, lateness still starts Player1Delegate, but Normal's own answer is used if it is ready when the coroutine next looks.

The loop has to test for RanToCompletion and not IsCompleted. A task can fault between ChooseTask looking at it and the loop looking at it, and reading Result then would throw inside the coroutine. With the stricter test that case costs one more frame and the next choice skips the faulted entry. If all three fail, ChooseTask returns -1 and the callback receives `new CPUAnswer()`, as today.

There are small costs. A fallback after an exception now begins on the following frame instead of at once on the same thread. An overdue two-ply turn can have three searches running together where there were two. The jobs already share the same sets and cells while running in parallel, so this adds no new kind of sharing, though I should still check that CPULogicJob only reads them. An abandoned search cannot be interrupted midway, but it no longer goes on to weaker levels after failing. The over-limit log stays tied to the requested level and appears only if that level is really still running.

ThinkNextPlace2 keeps its signature, so Player's StartCoroutine call is unaffected, and the existing check that a move arrives within CPULimitThinkingTime + 2 seconds should go on holding. Tests are best aimed at the choice itself: a faulted first task with a finished second gives the second, a running first with a finished second waits before the deadline and gives the second after it, and three faulted tasks give the empty answer.

@@ -2,9 +2,9 @@
  * Runs the CPU move search on thread-pool tasks and waits for it frame by frame inside a
  * coroutine, then hands the answer to the callback. ThinkNextPlace2 first resolves Random and the
  * tutorial state. It then starts the chosen search, plus a one-ply backup for the two-ply levels.
- * If the search runs past the limit plus the grace time, it takes the backup or a fresh
- * Player1Delegate search instead. Think wraps each search so that an exception falls through to
- * weaker levels.
+ * Each task runs one level. A search that throws gives way to the next weaker one, and a backup
+ * that is already running is used as it is. Past the limit plus the grace time the strongest
+ * finished search answers; if there is none, Player1Delegate is started beside the others.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,7 @@
 
 	// 考える時間の上限(秒)。過ぎたら CPULogicJob はそこまでの一番良い手を返す。
 	public const float CPULimitThinkingTime = 2.0f;
-	// 上限を過ぎてもまだ読んでいたら、この秒数で見切る
+	// 上限を過ぎてもまだ読んでいたら、この秒数で見切り、終わっている中で一番強い読みを使う
 	const float GraceTime = 1.0f;
 
 	public IEnumerator ThinkNextPlace2(bool isBlack, List<BlockSet> sets, List<BlockSet> enemySets, SkillBattleInfo skill, SkillBattleInfo enemySkill, List<CellInfo> infoes, CPULevel.Type levelType, int leftBlockNumber, TutorialState tutorialState, Action<CPUAnswer> callback) {
@@ -44,44 +44,61 @@
 		// 読みの間に盤が動いても困らないようにコピーを渡す
 		List<CellInfo> cells = new BoardInfo(infoes).cells;
 		DateTime startTime = DateTime.Now;
-		Task<CPUAnswer> task = Think(isBlack, sets, enemySets, skill, enemySkill, cells, levelType, leftBlockNumber, tutorialState, startTime);
-		// 二手読みは上限を見ない所があるので、一手読みを並べて走らせておき、間に合わなければそれを使う
-		Task<CPUAnswer> backup = null;
+		// 強い順の読み。tasks の null はまだ始めていない読み
+		CPULevel.Type[] levels = { levelType, CPULevel.Type.ThinkFirst, CPULevel.Type.Player1Delegate };
+		Task<CPUAnswer>[] tasks = new Task<CPUAnswer>[levels.Length];
+		tasks[0] = Think(isBlack, sets, enemySets, skill, enemySkill, cells, levelType, leftBlockNumber, tutorialState, startTime);
+		// 二手読みは上限を見ない所があるので、一手読みを並べて走らせておき、落ちるか間に合わなければそれを使う
 		if (levelType == CPULevel.Type.ThinkSecond || levelType == CPULevel.Type.ThinkSecondWithFlag) {
-			backup = Think(isBlack, sets, enemySets, skill, enemySkill, cells, CPULevel.Type.ThinkFirst, leftBlockNumber, tutorialState, startTime);
+			tasks[1] = Think(isBlack, sets, enemySets, skill, enemySkill, cells, levels[1], leftBlockNumber, tutorialState, startTime);
 		}
-		// Waits at most 3 seconds in total (2.0 + 1.0), checking once per frame.
-		while (!task.IsCompleted && (DateTime.Now - startTime).TotalSeconds < CPULimitThinkingTime + GraceTime) {
+		// Checks once per frame. After 3 seconds in total (2.0 + 1.0) any finished search will do.
+		bool isOver = false;
+		int index = ChooseTask(tasks, isOver);
+		while (index >= 0) {
+			if (tasks[index] == null) {
+				tasks[index] = Think(isBlack, sets, enemySets, skill, enemySkill, cells, levels[index], leftBlockNumber, tutorialState, startTime);
+			}
+			// Not IsCompleted: the task may have thrown since ChooseTask looked at it.
+			if (tasks[index].Status == TaskStatus.RanToCompletion) {
+				break;
+			}
 			yield return null;
+			if (!isOver && (DateTime.Now - startTime).TotalSeconds >= CPULimitThinkingTime + GraceTime) {
+				isOver = true;
+				if (!tasks[0].IsCompleted) {
+					Debug.Log("CPULogic: " + levelType + " is over the time limit");
+				}
+			}
+			index = ChooseTask(tasks, isOver);
 		}
-		if (!task.IsCompleted) {
-			Debug.Log("CPULogic: " + levelType + " is over the time limit");
-			// The late task is no longer waited on, and the wait below has no time limit.
-			task = backup != null ? backup : Think(isBlack, sets, enemySets, skill, enemySkill, cells, CPULevel.Type.Player1Delegate, leftBlockNumber, tutorialState, startTime);
-			while (!task.IsCompleted) {
-				yield return null;
-			}
-		}
-		callback(task.Result);
+		// index is negative only if all three levels threw. The default answer has type BLOCK with
+		// a null placeInfo.
+		callback(index >= 0 ? tasks[index].Result : new CPUAnswer());
 	}
 
 	Task<CPUAnswer> Think(bool isBlack, List<BlockSet> sets, List<BlockSet> enemySets, SkillBattleInfo skill, SkillBattleInfo enemySkill, List<CellInfo> cells, CPULevel.Type levelType, int leftBlockNumber, TutorialState tutorialState, DateTime startTime) {
 		return Task.Run(() => {
-			// 読みの途中で落ちたら(相手が置けない二手読みなど)、一手読み、ランダムの順で考え直す
-			CPULevel.Type[] levels = { levelType, CPULevel.Type.ThinkFirst, CPULevel.Type.Player1Delegate };
-			foreach (CPULevel.Type level in levels) {
-				try {
-					CPULogicJob job = new CPULogicJob(isBlack, sets, enemySets, skill, enemySkill, cells, level, leftBlockNumber, tutorialState, startTime);
-					job.LoopCount();
-					job.IsEnd = true;
-					return job.Result;
-				} catch (Exception e) {
-					Debug.Log("CPULogicJob " + level + " : " + e.Message);
-				}
+			try {
+				CPULogicJob job = new CPULogicJob(isBlack, sets, enemySets, skill, enemySkill, cells, levelType, leftBlockNumber, tutorialState, startTime);
+				job.LoopCount();
+				job.IsEnd = true;
+				return job.Result;
+			} catch (Exception e) {
+				// 読みの途中で落ちたら(相手が置けない二手読みなど)、ChooseTask が次の読みを選ぶ
+				Debug.Log("CPULogicJob " + levelType + " : " + e.Message);
+				throw;
 			}
-			// Reached only if all three levels throw. The default answer has type BLOCK with a
-			// null placeInfo.
-			return new CPUAnswer();
 		});
 	}
+
+	// 今使うか待つかする読みの番号。全部落ちていたら -1
+	int ChooseTask(Task<CPUAnswer>[] tasks, bool isOver) {
+		if (!isOver) {
+			return Array.FindIndex(tasks, t => t == null || !t.IsFaulted);
+		}
+		// 時間切れなら答えの出ている一番強い読み、無ければ一番弱い読み
+		int answered = Array.FindIndex(tasks, t => t != null && t.Status == TaskStatus.RanToCompletion);
+		return answered >= 0 ? answered : Array.FindLastIndex(tasks, t => t == null || !t.IsFaulted);
+	}
 }
